The weekly usage chart on the parent overview can end up showing one child's bars while another child is selected. This happens when a response carries a different child's week, and when a load moves the selection but the weekly data fails. An applied weekly module with no data also leaves old bars in place. The chart should always match the selected child: that child's fresh week, otherwise their last known week, otherwise an empty week. A week received for another child should be remembered, not drawn. Error codes and loading flags should behave as they do now.

The chart on this page has one meaning: the week of the child named by SelectedChild. The present code does not hold to that. It decides whether to draw a week by comparing ids in a loose way, and it moves the selection in two places without touching the bars. Each piece looks harmless alone, but together they let the heading and the chart disagree.

The first gap is the condition around ApplyWeeklyOverviewUsage. It accepts a week when requestedChildUserId is blank, or when the week belongs to the requested child, or when it belongs to the selected child. Only the last of those three is about what the page shows. The first two can be true while the selection points at somebody else.

A concrete case: the request asks for "kid-a", the children in the response are only "kid-b", and the weekly data still carries "kid-a". The selection falls through to the first member, so SelectedChild is "kid-b". The comparison of "kid-a" with the requested "kid-a" succeeds, so "kid-a"'s bars are drawn beneath "kid-b". With the new rule the shown child is "kid-b", the ids differ, and "kid-a"'s week is only kept for later.

The second gap needs no mismatched week at all. Suppose "kid-a" is selected and her bars are up, the selection then moves to "kid-b", and the weekly module comes back failed. The present failed branch stores ErrorCode in WeeklyUsageError and nothing else, so "kid-b" sits above "kid-a"'s bars next to an error. Under the new lines the move itself redraws the chart, with "kid-b"'s retained week if there is one and an empty week if not. The error code is still stored exactly as before.

The third gap is a missing payload. When the module is authoritative but Data is null, the pattern match fails, the bars stay, and the module is still marked loaded with its error cleared. The page then claims a current answer while showing an old one. A module that is disabled is meant to replace local state too, so leaving the old bars goes against the rule the file already follows. I treat null here as an empty week, and retain that empty week for the shown child so a later switch back does not resurrect the old one.

The anchor for all of this is SelectedChild?.UserId, with requestedChildUserId standing in only while nothing is selected. I keep that fallback because the children module may not have been applied yet, and a week for the requested child is then still the best thing to show. If neither id exists, any week is drawn, as happens today with a blank request and no selection.

I considered simply dropping the first two comparisons from the existing condition. That would fix the mismatched week but nothing else, since the failed branch and the null payload would still leave the wrong bars. I also considered starting a fresh weekly load whenever a foreign week arrives. Applying a response is synchronous work, though, and firing a request from the middle of it brings ordering questions that this problem does not need.

Redrawing at the moment the selection moves is the better place, because it covers every reason the weekly module might not deliver: failed, or any status the code neither applies nor reports. Both the response path and the refresh path set _suppressSelectedChildAutoLoad around the assignment, so the usual reaction to a selection change probably does not reload the week there. One method, SelectChildFromLoad, now owns that assignment and the redraw, and both places call it.

The data for the fallback already exists. _lastKnownWeeklyPointsByChild is filled whenever a week with a child id is applied, and the fallback only reads it back. I copy the list before handing it to ReplaceWeeklyBarPoints, so the chart never works on the retained instance in this path. The remembered week can be older than today, but it is the right child's, and the next successful load overwrites it.

For the empty week I go through the same mapping that an empty Days list takes, instead of passing a bare empty list to the chart. The mapping already accepts a null weekly, so pulling it into BuildOverviewWeeklyPoints gives one source for both real and empty weeks. ApplyWeeklyOverviewUsage keeps its name, signature and effect, since other parts of this partial class may well call it.

Some edges deserve care. Ids are compared without regard to case, so "KID-A" and "kid-a" are one child and cause no redraw. When the last child disappears the selection becomes null, and the chart goes to an empty week instead of keeping the departed child's bars. A week that carries no child id cannot be attributed, so it is drawn only when there is neither a selected nor a requested child. Previously a blank request was enough to draw it.

In the refresh path the selection moves before the module loads start. The chart therefore switches to the new child's retained or empty week first, and the weekly load replaces it when it finishes. If that load fails, what remains on screen still belongs to the selected child. A first load goes from no selection to some child, so it briefly draws an empty week before the real one in the same pass, which I accept for the simpler rule.

One thing remains to be checked: whether _lastKnownWeeklyPointsByChild ignores case in its keys. Weeks are stored under the id in the weekly data and looked up with the id of the selected child. If the casing differed and the dictionary were case-sensitive, the lookup would miss and the chart would show an empty week, which is less helpful but not wrong about whose it is.

Tests should pin the rule, not the helpers. With "kid-b" selected and a week for "kid-a", the bars must not be "kid-a"'s, and a later move to "kid-a" must show them. With the selection moving and the weekly module failed, the bars must be the new child's last known week and WeeklyUsageError must hold the module's code. An authoritative module without data must leave an empty week with the loading flag off and no error. Finally, a matching week must draw just as it does today.

@@ -4,7 +4,8 @@
  * parent DTO. A module is applied only when it is available or disabled, and some modules also
  * record an error code when they failed or timed out. The children module runs first because it
  * rebuilds _children and FamilyMemberCards, and the later modules look children up in those
- * collections. RefreshParentOverviewAsync lets only one refresh run at a time by means of an
+ * collections. The weekly chart follows the selected child, also when a load moves the selection.
+ * RefreshParentOverviewAsync lets only one refresh run at a time by means of an
  * interlocked flag. It either reloads through the snapshot coordinator or fetches each module
  * separately, running those fetches in parallel.
  */
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Modules that are neither available nor disabled are skipped, so the state they would set
-    /// keeps its previous values.
+    /// keeps its previous values. The weekly chart is the exception: when the selection moves to
+    /// another child it is redrawn for that child, whatever the weekly module's status.
     /// </summary>
     private void ApplyParentOverviewResponse(
         OverviewResponseDTO response,
@@ -139,11 +141,7 @@
                 ?? childMembers.FirstOrDefault(child =>
                     string.Equals(child.UserId, SelectedChild?.UserId, StringComparison.OrdinalIgnoreCase))
                 ?? childMembers.FirstOrDefault();
-            // The flag is true only while this assignment runs, so any handler that reads it sees
-            // the change as coming from applying the response.
-            _suppressSelectedChildAutoLoad = true;
-            SelectedChild = selectedChild;
-            _suppressSelectedChildAutoLoad = false;
+            SelectChildFromLoad(selectedChild);
         }
 
         if (IsAuthoritative(parent.PendingTimeExtensionRequests))
@@ -240,27 +238,8 @@
 
         ApplyWeeklySummaries(parent.WeeklySummaries);
 
-        if (IsAuthoritative(parent.SelectedChildWeeklyUsage))
-        {
-            // Weekly data is applied only when no child was requested or the data belongs to the
-            // requested or current child. The module is still marked loaded even when the data is
-            // discarded.
-            if (parent.SelectedChildWeeklyUsage.Data is { } weekly
-                && (string.IsNullOrWhiteSpace(requestedChildUserId)
-                    || string.Equals(weekly.ChildUserId, requestedChildUserId, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(weekly.ChildUserId, SelectedChild?.UserId, StringComparison.OrdinalIgnoreCase)))
-            {
-                ApplyWeeklyOverviewUsage(weekly);
-            }
-
-            _hasLoadedWeeklyUsageModule = true;
-            IsWeeklyUsageLoading = false;
-            WeeklyUsageError = null;
-        }
-        else if (IsFailed(parent.SelectedChildWeeklyUsage))
-        {
-            WeeklyUsageError = parent.SelectedChildWeeklyUsage.ErrorCode;
-        }
+        // Runs after the children module so that SelectedChild is already the child being shown.
+        ApplySelectedChildWeeklyUsage(parent.SelectedChildWeeklyUsage, requestedChildUserId);
     }
 
     /// <summary>
@@ -296,7 +275,55 @@
         }
     }
 
+    /// <summary>
+    /// Draws the weekly data only when it belongs to the child being shown. A week for another
+    /// child is retained under that child's id and leaves the chart alone.
+    /// </summary>
+    private void ApplySelectedChildWeeklyUsage(
+        OverviewModuleDTO<OverviewWeeklyUsageDTO> module,
+        string? requestedChildUserId)
+    {
+        if (IsAuthoritative(module))
+        {
+            // The requested id stands in only while no child is selected. When both are missing,
+            // any week is accepted.
+            var shownChildUserId = SelectedChild?.UserId ?? requestedChildUserId;
+            if (module.Data is not { } weekly)
+            {
+                // An applied module with no data means an empty week, so the old bars are
+                // replaced and are not brought back by a later selection change.
+                var emptyWeek = BuildOverviewWeeklyPoints(null);
+                ReplaceWeeklyBarPoints(emptyWeek);
+                RetainWeeklyPoints(shownChildUserId, emptyWeek);
+            }
+            else if (string.IsNullOrWhiteSpace(shownChildUserId)
+                || IsSameChildUserId(weekly.ChildUserId, shownChildUserId))
+            {
+                ApplyWeeklyOverviewUsage(weekly);
+            }
+            else
+            {
+                RetainWeeklyPoints(weekly.ChildUserId, BuildOverviewWeeklyPoints(weekly));
+            }
+
+            _hasLoadedWeeklyUsageModule = true;
+            IsWeeklyUsageLoading = false;
+            WeeklyUsageError = null;
+        }
+        else if (IsFailed(module))
+        {
+            WeeklyUsageError = module.ErrorCode;
+        }
+    }
+
     private void ApplyWeeklyOverviewUsage(OverviewWeeklyUsageDTO weekly)
+    {
+        var weeklyPoints = BuildOverviewWeeklyPoints(weekly);
+        ReplaceWeeklyBarPoints(weeklyPoints);
+        RetainWeeklyPoints(weekly?.ChildUserId, weeklyPoints);
+    }
+
+    private static List<WeeklyBarPoint> BuildOverviewWeeklyPoints(OverviewWeeklyUsageDTO? weekly)
     {
         // Each day becomes a UsageDTO built from its effective game and screen minutes before
         // being mapped onto weekdays. A null weekly or a null Days list gives empty input.
@@ -309,17 +336,60 @@
 
         // The three-way Zip stops at the shortest sequence. Day names are cut to three characters,
         // so "Monday" becomes "Mon", and shorter names are kept whole.
-        var weeklyPoints = dayNames
+        return dayNames
             .Zip(gameMinutes, screenTimeMinutes)
             .Select(tuple => new WeeklyBarPoint(
                 tuple.Item1.Length >= 3 ? tuple.Item1[..3] : tuple.Item1,
                 tuple.Item2,
                 tuple.Item3))
             .ToList();
-        ReplaceWeeklyBarPoints(weeklyPoints);
-        // Points are cached per child only when the data carries a child id.
-        if (!string.IsNullOrWhiteSpace(weekly?.ChildUserId))
-            _lastKnownWeeklyPointsByChild[weekly.ChildUserId] = weeklyPoints;
+    }
+
+    private void RetainWeeklyPoints(string? childUserId, List<WeeklyBarPoint> weeklyPoints)
+    {
+        // Points are cached per child only when a child id is known.
+        if (!string.IsNullOrWhiteSpace(childUserId))
+            _lastKnownWeeklyPointsByChild[childUserId] = weeklyPoints;
+    }
+
+    /// <summary>
+    /// Draws the last known week of the given child, or an empty week when there is no child or
+    /// nothing has been retained for it.
+    /// </summary>
+    private void ShowRetainedWeeklyPoints(string? childUserId)
+    {
+        if (!string.IsNullOrWhiteSpace(childUserId)
+            && _lastKnownWeeklyPointsByChild.TryGetValue(childUserId, out var retainedPoints))
+        {
+            // The copy keeps the chart from working on the retained list itself.
+            ReplaceWeeklyBarPoints(retainedPoints.ToList());
+            return;
+        }
+
+        ReplaceWeeklyBarPoints(BuildOverviewWeeklyPoints(null));
+    }
+
+    /// <summary>
+    /// Moves the selection on behalf of a load. The weekly chart changes along with it, so it
+    /// never keeps the previous child's bars when the weekly data is late, failed or skipped.
+    /// </summary>
+    private void SelectChildFromLoad(FamilyMember? child)
+    {
+        var previousChildUserId = SelectedChild?.UserId;
+
+        // The flag is true only while this assignment runs, so any handler that reads it sees
+        // the change as coming from a load.
+        _suppressSelectedChildAutoLoad = true;
+        SelectedChild = child;
+        _suppressSelectedChildAutoLoad = false;
+
+        if (!IsSameChildUserId(previousChildUserId, child?.UserId))
+            ShowRetainedWeeklyPoints(child?.UserId);
+    }
+
+    private static bool IsSameChildUserId(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -412,11 +482,7 @@
             await LoadFamilyMemberCardsAsync(children, loadVersion);
             var selectedChild = ResolveSelectedChildForRender(children);
             if (selectedChild is not null && SelectedChild?.UserId != selectedChild.UserId)
-            {
-                _suppressSelectedChildAutoLoad = true;
-                SelectedChild = selectedChild;
-                _suppressSelectedChildAutoLoad = false;
-            }
+                SelectChildFromLoad(selectedChild);
 
             // The four module loads run concurrently. An exception from them is logged as a
             // warning, and the in-progress flag is cleared regardless.
